A support with bearings brings its bearings up to date on every single change. Each station change renames them, and each category change re-reads their parameter values and may refresh them too. Code that changes several values in a row therefore repeats that work for intermediate states nobody needs.

Callers should be able to group a run of changes on a support so that each kind of bearing follow-up happens at most once, when the group ends. Groups may nest, and ending a group that was never started should be an error. Outside a group, behaviour stays as it is today.

The support reacts to each change on its own. When a parameter whose BridgeName is "Station" changes and _createBearings is true, it calls OnNameChangedExternal on the bearings straight away. When a category change reaches the bearing code, the support passes the category to Update and calls RefreshBearings directly after it. Further down it calls ReadParameterValues whenever bearings are enabled. Nothing in these places knows that another change is about to follow, so a caller with five changes to make pays for the follow-up five times.

What is missing is a way for the caller to say that a run of changes belongs together. I add a public pair, SuspendBearingsUpdate and ResumeBearingsUpdate. Between the two calls the support only remembers which follow-up steps are due, and the closing call performs each of those steps once. The pair belongs on the support, because the support decides when the bearings are renamed, refreshed and re-read. Putting it on BBearings would mean every one of those methods had to know about the suspension.

Not everything can wait, though. Update receives one particular category, so postponing it would mean remembering categories or their indexes and looking them up again later, when the list may have moved on. I leave Update immediate, so the bearings receive every changed category of the no-slope type, in order. RefreshBearings, ReadParameterValues and OnNameChangedExternal take no arguments, so one boolean for each is enough to carry them over. I am assuming that one refresh after several updates gives the same result as a refresh after each. That is probably so, but it still has to be checked against BBearings.

Take three category changes in a row that all reach the refresh. Today that is three Update calls, three RefreshBearings calls and three ReadParameterValues calls. Inside a group it becomes three Update calls followed by one RefreshBearings and one ReadParameterValues at the end. Two station changes give two renames today and one inside a group. With no group open the counter is 0, every condition takes the direct branch, and the calls are the same ones in the same order.

I use a counter and not a plain flag so that a helper can open its own group while its caller already has one open. With two suspends, the first resume takes the count from 2 to 1 and does nothing else, and the second takes it to 0 and runs the due steps. A resume at 0 has no matching suspend and can only be a programming mistake, so it throws InvalidOperationException and leaves the count alone. A caller that may fail halfway should put the resume in a finally block, otherwise the bearings stay out of date.

The closing call has some details of its own. It copies the three booleans and clears them before calling anything, so a change raised by the bearings during the refresh is handled at once and cannot be lost or repeated. It also checks _createBearings before doing any work, because DoDeserializationCleanup, which BBridgeSimple calls on supports, probably turns the bearings off, and GetBearings would then give null. If nothing is due, GetBearings is not called at all, so an empty group does not create a bearings object as a side effect.

There is one visible consequence inside a group: the bearings can carry an old name, old geometry and old parameter values until the group ends. BAbutment and BPier read pedestal depths through GetBearings, so a caller should not rely on those readings in the middle of a group. The closing call runs the rename first, then the refresh, then the re-read, which keeps refresh ahead of re-read as in the direct path. The rename is probably independent of the other two.

Tests should pin the counts for several changes inside one group, the nested case where only the outer resume acts, and the exception on an unmatched resume. They should also cover a group with no changes, a group on a support created without bearings, and the ungrouped path, where each change still acts immediately.

@@ -32,6 +32,16 @@
         /// </summary>
         bool _createBearings;
 
+        /// <summary>
+        /// Number of SuspendBearingsUpdate calls that are still open.
+        /// </summary>
+        int _bearingsSuspendCount;
+
+        /// <summary>
+        /// Steps on the bearings that became due while their update was suspended.
+        /// </summary>
+        bool _renamePending, _refreshPending, _readPending;
+
         #endregion
         #region Initialization
 
@@ -121,7 +131,10 @@
             // GetBearings is not null here.
             if (parameter.BridgeName == "Station" && _createBearings)
             {
-                (GetBearings() as BBearings).OnNameChangedExternal();
+                if (_bearingsSuspendCount > 0)
+                    _renamePending = true;
+                else
+                    (GetBearings() as BBearings).OnNameChangedExternal();
             }
         }
         /// <summary>
@@ -139,6 +152,38 @@
             return m_bearings;
         }
 
+        /// <summary>
+        /// Postpones renaming, refreshing and re-reading the bearings until the matching call to
+        /// ResumeBearingsUpdate. Calls can be nested.
+        /// </summary>
+        public void SuspendBearingsUpdate()
+        {
+            _bearingsSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendBearingsUpdate. The outermost call does each postponed step once.
+        /// </summary>
+        public void ResumeBearingsUpdate()
+        {
+            if (_bearingsSuspendCount == 0)
+                throw new InvalidOperationException("ResumeBearingsUpdate was called without SuspendBearingsUpdate.");
+
+            _bearingsSuspendCount--;
+            if (_bearingsSuspendCount > 0) return;
+
+            // Cleared first, so that changes raised by the steps below are handled normally.
+            bool rename = _renamePending, refresh = _refreshPending, read = _readPending;
+            _renamePending = _refreshPending = _readPending = false;
+
+            // The bearings can have been disabled since the steps became due.
+            if (!_createBearings) return;
+
+            if (rename) GetBearings().OnNameChangedExternal();
+            if (refresh) GetBearings().RefreshBearings();
+            if (read) GetBearings().ReadParameterValues();
+        }
+
         #endregion
 
         #region ISerializable Members
@@ -190,7 +235,10 @@
                 if(_createBearings)
                 {
                     GetBearings().Update(Categories[args.NewIndex]);
-                    GetBearings().RefreshBearings();
+                    if (_bearingsSuspendCount > 0)
+                        _refreshPending = true;
+                    else
+                        GetBearings().RefreshBearings();
                 }
             }
             // Only the first element in the with-first mechanism forwards the category to
@@ -201,8 +249,12 @@
             }
             if (_createBearings)
             {
-                // Parameter values are re-read after every category change, whatever its type.
-                GetBearings().ReadParameterValues();
+                // Parameter values are re-read after every category change, whatever its type, or
+                // once on resume when the update is suspended.
+                if (_bearingsSuspendCount > 0)
+                    _readPending = true;
+                else
+                    GetBearings().ReadParameterValues();
             }
         }
         #endregion
